Showing a note or item only works if the camera is set up exactly as the pickup code expects. The triggered path (used for scripted notes) throws unless the camera carries the standard input listener and already has a paper listener. The touched path throws when the camera has none of the three movement listeners, and it adds a second paper listener if one is already there. When it throws, the note is left stuck on the camera and input is never handed over. Both paths should work with whatever movement listener the camera has, or none. Each camera should end up with exactly one paper listener. Their other behaviour should stay as it is.

There are two ways in this class to bring a note up to the camera. SummonNote is the full one. It runs when the hero or shrinkedHero touches the trigger, and another script also calls it directly on the shovel item. TriggerNote is the lighter one. Both parent the object to Camera.main, put the note visuals on layer 19, stop the camera's movement listener and give this object to a CameraInputListenerPaper. Each does its half of the work with its own copy of the code, and the copies do not agree.

SummonNote walks three listener types in order: CameraInputListener, then CameraInputListenerFree, then, in the final else, CameraInputListenerRoom. The comment admits that the last branch simply assumes the Room listener is present. On a camera with none of the three, GetComponent<CameraInputListenerRoom>() returns null and the first field write throws. By then the object is already parented to the camera and the layers are already changed. The throw skips the paper handover, the sound, setting isAtCamera to true and SaveAndLoad.SaveGame(). The note sits wherever it was in camera space, Update never eases it, and nothing ever takes input back to dismiss it.

SummonNote also always calls AddComponent<CameraInputListenerPaper>() and then GetComponent<CameraInputListenerPaper>(). If the camera already carries a paper listener, for example because a different note was summoned before the first one's delayed Destroy ran, the camera ends up with two. GetComponent then most probably returns the older one. That means SendGameobjectInformation retargets the old listener, and the freshly added one sits there with no target. The isAtCamera guard only stops a second summon of the same note, not a second note.

TriggerNote is stricter still. It writes straight to Camera.main.GetComponent<CameraInputListener>() with no null check, so a camera with only the Free or Room listener throws on the first of those four lines. It then calls GetComponent<CameraInputListenerPaper>() and never adds one, so on a camera without a paper listener it throws on the handover. In both cases the note has already been snapped to local position (0, 0.05, 2) and relayered, and isAtCamera stays false.

I want one piece of logic for stopping the movement listener and one for handing over to the paper listener, shared by both entry points. The halting helper checks CameraInputListener, CameraInputListenerFree and CameraInputListenerRoom in the same order SummonNote uses today. It clears the four pressed-movement flags on the first one it finds and switches it off only when asked to. It returns whether it found any listener at all. The flag matters because the two paths differ on purpose: the doc comment on TriggerNote says it leaves the listener enabled, and I am keeping that. SummonNote passes true and TriggerNote passes false. The handover helper looks for an existing CameraInputListenerPaper, adds one only if there is none, and sends this object to whichever it ends up with.

I thought about reusing the big if/else chain as it stands and only adding a null check to the Room branch. That would fix one crash and leave TriggerNote with its own, narrower copy, and the next listener type would have to be added in two places again. I also considered a common base class or interface for the three listeners, which would let me clear the flags through one reference. But those classes live elsewhere, and I should not reshape them from here. A small helper with three typed lookups keeps the change inside this class. GetComponent is now called once per type instead of five times per branch, which also makes the chain easier to read.

The same argument applies to relayering the note visuals. SummonNote, across its top and its else branch, and TriggerNote both run FindGameObjectsWithTag("Respawn") and move every tagged object for which IsChildOf this transform holds to layer 19. I move that into one helper that keeps the existing comment that IsChildOf also matches the root itself. SummonNote used to fill NoteObjects at the very top, even for item variants that never read it. Now the lookup happens only inside the helper, at the point where the visuals are actually relayered. NoteObjects is private and only read in those loops, so nothing else depends on it being filled earlier. The item branch, with its 103 exception and the direct-children-only loop, stays exactly as it is.

Here is the first example. Take NoteNumber 50 and TriggerNote on a camera that carries only CameraInputListenerFree and a paper listener. Under the present lines, the note is parented, snapped to (0, 0.05, 2) and relayered, then the first CameraInputListener write throws a null reference. No paper sound plays and isAtCamera stays false. Under the new lines, the Free listener has its four flags cleared but stays enabled, the existing paper listener receives the object, PlayPaper runs, and isAtCamera becomes true.

Here is the second example. Take NoteNumber 150 and SummonNote on a camera with no movement listener at all. Today it gets through the item relayering and the parenting, then throws on the Room branch, so no hat sound, no save and no easing. With the change, HaltMovementListener(true) finds nothing and returns false, a paper listener is added and targeted, PlayHat runs, isAtCamera becomes true and the game is saved. The same input on a camera that does have CameraInputListener behaves exactly as before: flags cleared, listener disabled, paper listener added.

One edge case needs care. A paper listener might be mid-teardown when a new note is summoned in the same frame; Unity's Destroy is deferred, so GetComponent would still find it. Reusing it is no worse than today, because today's GetComponent after AddComponent already picks the existing one. What disappears is the orphaned second listener. Whether CameraInputListenerPaper removes itself or merely disables itself on dismissal still has to be checked. If it only disables itself, a reused instance might need re-enabling. I will not guess at that here, so the helper just sends the object.

The return value of the halting helper goes unused by both callers for now. I keep it because it is the only way for a caller to tell that the camera had no listener to switch off. It costs nothing and makes the helper honest about the case the old code got wrong.

Comments need mending in three places. The one above the listener block claims the Room listener is assumed present. The one at the top of SummonNote about Respawn objects now belongs with the layering helper. The doc comment on TriggerNote says it relies on CameraInputListener and an existing paper listener, which will no longer be true. It should instead say that it works with any of the three listeners or none, reuses or adds the paper listener, still leaves the movement listener enabled, and still does not save.

Tests should pin down a few things. TriggerNote on a camera with only CameraInputListenerFree should not throw, should leave that listener enabled with all four flags false, and should leave exactly one CameraInputListenerPaper. SummonNote on a bare camera should not throw and should set isAtCamera so that Update moves localPosition toward showcasePosition. Summoning two different notes back to back should still leave one paper listener, holding the second note. The existing tests that only set NoteNumber and showcasePosition keep working.

None of this touches the sound ranges, the 203 statue relayering, the 103 exception, DestroySelf or the order of parenting before input handover. The shovel item's direct call to SummonNote and the paper listener's DestroySelf(true) call keep their signatures and effects.

@@ -61,9 +61,6 @@
 
 	public void SummonNote(){
 
-		// Objects tagged Respawn are the note visuals; only the ones under this object are moved
-		// to layer 19 below.
-		NoteObjects = GameObject.FindGameObjectsWithTag("Respawn");
 		
 		// For note 203, the graveyard statue's DialogCanvas and its Back and DialogText children
 		// are put on layer 0.
@@ -90,44 +87,18 @@
 
 		}
 		else{
-			foreach(GameObject NoteObject in NoteObjects){
-				// IsChildOf is also true for this object itself, so a tagged root is included.
-				if(NoteObject.transform.IsChildOf(this.gameObject.transform)){
-					NoteObject.layer = 19;
-				}
-			}
+			MoveNoteVisualsToShowcaseLayer();
 		}
 
 			// Parenting comes first so that the easing in Update works in camera space.
 			this.transform.parent = Camera.main.transform;
 			
 
-			// The three listener types are checked in order. If neither of the first two exists, a
-			// CameraInputListenerRoom is assumed to be present.
-			if(Camera.main.GetComponent<CameraInputListener>()!=null){
-				Camera.main.GetComponent<CameraInputListener>().upPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListener>().downPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListener>().rightPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListener>().leftPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListener>().enabled=false;
-			}
-			else if (Camera.main.GetComponent<CameraInputListenerFree>()!=null){
-				Camera.main.GetComponent<CameraInputListenerFree>().upPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerFree>().downPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerFree>().rightPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerFree>().leftPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerFree>().enabled=false;
-			}
-			else{
-				Camera.main.GetComponent<CameraInputListenerRoom>().upPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerRoom>().downPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerRoom>().rightPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerRoom>().leftPressedMovement=false;
-				Camera.main.GetComponent<CameraInputListenerRoom>().enabled=false;
-			}
-			// A new Paper listener is added and given this object as its target.
-			Camera.main.gameObject.AddComponent<CameraInputListenerPaper>();
-			Camera.main.gameObject.GetComponent<CameraInputListenerPaper>().SendGameobjectInformation(this.gameObject);
+			// Whichever movement listener the camera carries is stopped and switched off. A camera
+			// with none of the three simply has nothing to switch off.
+			HaltMovementListener(true);
+			// The Paper listener is given this object as its target; it is added only if missing.
+			HandOverToPaperListener();
 		// The sound depends on the range, for example 50 plays paper, 150 plays the hat sound and
 		// 203 plays the item pickup sound.
 		if(NoteNumber<100){
@@ -165,27 +136,87 @@
 	}
 
 	/// <summary>
-	/// Unlike SummonNote, this snaps straight to a fixed local position, applies the note layer
-	/// whatever the NoteNumber, and relies on CameraInputListener and an existing
-	/// CameraInputListenerPaper already being on the camera. It also leaves the listener enabled
-	/// and does not save.
+	/// Clears the held movement directions on the camera's movement listener, checked in the order
+	/// CameraInputListener, CameraInputListenerFree, CameraInputListenerRoom. Only the first one
+	/// found is touched, and with disable true it is also switched off. Returns false if the camera
+	/// carries none of the three.
+	/// </summary>
+	bool HaltMovementListener(bool disable){
+		GameObject cam = Camera.main.gameObject;
+
+		CameraInputListener listener = cam.GetComponent<CameraInputListener>();
+		if(listener!=null){
+			listener.upPressedMovement=false;
+			listener.downPressedMovement=false;
+			listener.rightPressedMovement=false;
+			listener.leftPressedMovement=false;
+			if(disable){listener.enabled=false;}
+			return true;
+		}
+
+		CameraInputListenerFree listenerFree = cam.GetComponent<CameraInputListenerFree>();
+		if(listenerFree!=null){
+			listenerFree.upPressedMovement=false;
+			listenerFree.downPressedMovement=false;
+			listenerFree.rightPressedMovement=false;
+			listenerFree.leftPressedMovement=false;
+			if(disable){listenerFree.enabled=false;}
+			return true;
+		}
+
+		CameraInputListenerRoom listenerRoom = cam.GetComponent<CameraInputListenerRoom>();
+		if(listenerRoom!=null){
+			listenerRoom.upPressedMovement=false;
+			listenerRoom.downPressedMovement=false;
+			listenerRoom.rightPressedMovement=false;
+			listenerRoom.leftPressedMovement=false;
+			if(disable){listenerRoom.enabled=false;}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives this object to the camera's CameraInputListenerPaper. The listener is added only if
+	/// the camera does not carry one yet, so there is never more than one.
+	/// </summary>
+	void HandOverToPaperListener(){
+		CameraInputListenerPaper paper = Camera.main.gameObject.GetComponent<CameraInputListenerPaper>();
+		if(paper==null){
+			paper = Camera.main.gameObject.AddComponent<CameraInputListenerPaper>();
+		}
+		paper.SendGameobjectInformation(this.gameObject);
+	}
+
+	/// <summary>
+	/// Objects tagged Respawn are the note visuals; only the ones under this object are moved to
+	/// layer 19.
+	/// </summary>
+	void MoveNoteVisualsToShowcaseLayer(){
+		NoteObjects = GameObject.FindGameObjectsWithTag("Respawn");
+		foreach(GameObject NoteObject in NoteObjects){
+			// IsChildOf is also true for this object itself, so a tagged root is included.
+			if(NoteObject.transform.IsChildOf(this.gameObject.transform)){
+				NoteObject.layer = 19;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike SummonNote, this snaps straight to a fixed local position and applies the note layer
+	/// whatever the NoteNumber. It only clears the held directions of the camera's movement
+	/// listener and leaves that listener enabled. It works with any of the three listeners or none,
+	/// reuses or adds the CameraInputListenerPaper, and does not save.
 	/// </summary>
 	public void TriggerNote(){
 		transform.parent = Camera.main.transform;
 		transform.localPosition=new Vector3(0,0.05f,2);
-		NoteObjects = GameObject.FindGameObjectsWithTag("Respawn");
-		foreach(GameObject NoteObject in NoteObjects){
-			if(NoteObject.transform.IsChildOf(this.gameObject.transform)){
-				NoteObject.layer = 19;
-			}
-		}
-		
-		
-		Camera.main.GetComponent<CameraInputListener>().upPressedMovement=false;
-		Camera.main.GetComponent<CameraInputListener>().downPressedMovement=false;
-		Camera.main.GetComponent<CameraInputListener>().rightPressedMovement=false;
-		Camera.main.GetComponent<CameraInputListener>().leftPressedMovement=false;
-		Camera.main.gameObject.GetComponent<CameraInputListenerPaper>().SendGameobjectInformation(this.gameObject);
+		MoveNoteVisualsToShowcaseLayer();
+		
+		
+		HaltMovementListener(false);
+		HandOverToPaperListener();
 		SoundManager2D.Instance.PlayPaper();
 
 
